On the report print page, the start and end dates are only ever worked out from today. To print last month's or last quarter's sales, the user has to pick both dates by hand, and choosing the period type again jumps back to the current period. The page's view model should offer PreviousPeriodCommand and NextPeriodCommand, which the page can bind to. They move the dates to the whole neighbouring period of the chosen type, counted from the current start date. They should be unavailable while the page is busy or before any period is set. Choosing a period type must still give the current period.

SetStartAndEndOfPeriod takes DateTime.Today and derives both bounds from it according to PeriodType. Its caller in the PeriodType setter passes nothing, so the only period it can ever produce is the one containing today. Reports are mostly wanted once a period is over, so the most common choice, the one just finished, is exactly the one the page cannot compute. The user has to set StartOfPeriod and EndOfPeriod separately and get the month or quarter ends right.

The switch itself is fine; what is fixed too tightly is the date it starts from. If the method accepts the day whose period is wanted, the setter can pass DateTime.Today and behave as it does now, and a step can pass a day in the neighbouring period. That keeps one place that knows where a year, quarter, month or week begins and ends, instead of a second set of bounds for stepping. The local name now would be misleading for a day last quarter, so I rename it to day throughout the switch.

For the base of a step I use StartOfPeriod rather than a separate remembered date or a count of steps from today. The property already holds what the user sees, so there is no second state to drift out of line when a date is set by hand or the period type changes. The consequence is that a hand-set range is replaced by the full period next to its start, which is what a previous or next button should mean. The end date plays no part in choosing the target.

Take 14 May 2024 as today with Monthly chosen. Under the present lines the bounds cover May 2024, and choosing Monthly again gives May once more; April is reachable only by hand. With the new lines, going back turns 1 May into 1 April through AddMonths(-1), and the switch then fills in April's start and end. Going back again gives March, and going forward returns to April. With Quarterly the first step back takes 1 April to 1 January, so the first quarter is selected.

Hand-set starts need care at month ends. If the start is 31 March 2024 and the user goes forward monthly, AddMonths(1) clamps to 30 April, which still lies in April, so no month is skipped. The year step has the same property for 29 February. Weeks move by seven days, which always lands in the adjacent week whatever day the week helper treats as the first. Period types the switch does not list collapse to a single day, so they move by one day; that is probably the daily case, and a hand-set longer range under such a type also shrinks to the day before or after its start.

StartOfPeriod begins at DateTime.MinValue if nothing has assigned a period type or a date yet, and the constructor lines around the commands do not assign one. Going back from there would throw an out-of-range exception inside a command. I make both commands unavailable in that state, and let them observe StartOfPeriod as well as IsBusy so they become available as soon as a period is set. Falling back silently to today would also work, but it would step from a date that the page is not showing.

The comment at the top says that IsBusy disables all three commands, which stops being true with five, so it has to change along with the summary on the bounds method. The page's markup also needs two buttons bound to the new commands; until then nothing visible changes for the user.

Tests can avoid depending on the clock by choosing a period type first and then assigning a fixed StartOfPeriod. They should pin a step each way for each listed type, a year boundary such as January back to December, the 31 March case, and the single-day step. They should also check that both commands are disabled while busy or with an unset start, and that assigning PeriodType after stepping returns to the period containing today.

@@ -5,7 +5,8 @@
  * recomputes the start and end dates from today. Both the preview and print commands build a
  * report service from the current selections, load its data, then hand its printable output to the
  * print helper, the PDF exporter or the preview page. IsBusy is held for the whole run, which
- * disables all three commands through ObservesProperty.
+ * disables every command through ObservesProperty. The previous and next period commands move the
+ * dates by one period of the chosen type, counted from the current start date.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -43,7 +44,7 @@
             get => periodType;
             set {
                 periodType = value;
-                SetStartAndEndOfPeriod();
+                SetStartAndEndOfPeriod(DateTime.Today);
                 RaisePropertyChanged(nameof(PeriodType));
             }
         }
@@ -265,6 +266,12 @@
                 .ObservesProperty(() => IsBusy);
             PrintReportCommand = new DelegateCommand(ExecutePrintReport, CanExecutePrintReportCommand)
                 .ObservesProperty(() => IsPrinterListVisible)
+                .ObservesProperty(() => IsBusy);
+            PreviousPeriodCommand = new DelegateCommand(() => MovePeriod(-1), CanExecuteMovePeriodCommand)
+                .ObservesProperty(() => StartOfPeriod)
+                .ObservesProperty(() => IsBusy);
+            NextPeriodCommand = new DelegateCommand(() => MovePeriod(1), CanExecuteMovePeriodCommand)
+                .ObservesProperty(() => StartOfPeriod)
                 .ObservesProperty(() => IsBusy);
             ClosePageCommand = new DelegateCommand(ExecuteClosePage, CanExecuteClosePageCommand)
                 .ObservesProperty(() => IsBusy);
@@ -358,31 +365,51 @@
             await NavigationService.NavigateBackAsync();
         }
 
-        /// <summary>
-        /// Bounds are computed from today's date at midnight through the date extension helpers. A
-        /// period type not listed in the switch collapses both bounds to today.
-        /// </summary>
-        void SetStartAndEndOfPeriod() {
-            var now = DateTime.Today;
+        public DelegateCommand PreviousPeriodCommand { get; set; }
+
+        public DelegateCommand NextPeriodCommand { get; set; }
+
+        // Until a period is set the start is DateTime.MinValue, which cannot be moved back.
+        bool CanExecuteMovePeriodCommand() => !IsBusy && StartOfPeriod != DateTime.MinValue;
+
+        /// <summary>
+        /// Selects the whole period that lies the given number of periods from the one containing
+        /// StartOfPeriod. Period types without their own bounds move by single days.
+        /// </summary>
+        void MovePeriod(int offset) {
+            SetStartAndEndOfPeriod(PeriodType switch {
+                PeriodType.Yearly => StartOfPeriod.AddYears(offset),
+                PeriodType.Quarterly => StartOfPeriod.AddMonths(3 * offset),
+                PeriodType.Monthly => StartOfPeriod.AddMonths(offset),
+                PeriodType.Weekly => StartOfPeriod.AddDays(7 * offset),
+                _ => StartOfPeriod.AddDays(offset)
+            });
+        }
+
+        /// <summary>
+        /// Bounds of the period containing the given day are computed through the date extension
+        /// helpers. A period type not listed in the switch collapses both bounds to that day.
+        /// </summary>
+        void SetStartAndEndOfPeriod(DateTime day) {
             switch (PeriodType) {
                 case PeriodType.Yearly:
-                    StartOfPeriod = now.StartOfYear();
-                    EndOfPeriod = now.EndOfYear();
+                    StartOfPeriod = day.StartOfYear();
+                    EndOfPeriod = day.EndOfYear();
                     break;
                 case PeriodType.Quarterly:
-                    StartOfPeriod = now.StartOfQuarter();
-                    EndOfPeriod = now.EndOfQuarter();
+                    StartOfPeriod = day.StartOfQuarter();
+                    EndOfPeriod = day.EndOfQuarter();
                     break;
                 case PeriodType.Monthly:
-                    StartOfPeriod = now.StartOfMonth();
-                    EndOfPeriod = now.EndOfMonth();
+                    StartOfPeriod = day.StartOfMonth();
+                    EndOfPeriod = day.EndOfMonth();
                     break;
                 case PeriodType.Weekly:
-                    StartOfPeriod = now.StartOfWeek();
-                    EndOfPeriod = now.EndOfWeek();
+                    StartOfPeriod = day.StartOfWeek();
+                    EndOfPeriod = day.EndOfWeek();
                     break;
                 default:
-                    StartOfPeriod = EndOfPeriod = now;
+                    StartOfPeriod = EndOfPeriod = day;
                     break;
             }
         }
